IsGreaterConstraint stops checking anything when its reference value is NaN. For double and float, every item then passes, negative infinity included, although no number is greater than NaN. A reference that went wrong in an earlier calculation therefore switches the check off silently.

With a NaN reference, every number should fail, both in IsSatisfied and in ThrowIfNotSatisfied, which should then throw its usual ArgumentException. A NaN item must keep passing whatever the reference is, creating a constraint with a NaN reference must stay allowed, and results for all other references must not change. The documentation should state the NaN rules.

The rule lives in IsSatisfiedInternal, a single expression: the item passes if it is NaN, or if item.CompareTo(reference) is above zero. The first half deals with a NaN item on purpose, and the comment there says so. Nothing deals with a NaN reference. The comment goes on to say that any other value must compare strictly above the reference, which sounds safe but hides what that comparison means once the reference is NaN.

The cause is the difference between CompareTo and the greater-than operator. For double and float, CompareTo has to give a total order so that sorting works, and it places NaN below every other value, negative infinity included. A number compared with NaN therefore yields a positive result. The operator would yield false for the same pair. The class promises that a value is greater than a reference, so the operator's answer is the right one, and the sorting order leaks into a place where it does not belong.

Take an item of 5.0 and a reference of double.NaN. Under the present line, IsNaN(item) is false, 5.0.CompareTo(double.NaN) is 1, and the check returns true. Negative infinity gives true in the same way, so there is no number at all that this constraint refuses. With the new lines the item is not NaN, the reference is, and the method returns false before any comparison takes place. ThrowIfNotSatisfied, which tests the negated result of the same method, goes from accepting 5.0 silently to throwing its ArgumentException.

This matters because a NaN reference is rarely chosen deliberately. It is more likely the result of a division or a lookup that went wrong, and that is exactly when a check ought to be noticed. Today the constraint fails open: it still looks like a bound, but bounds nothing. Failing closed makes the bad reference show up at the first value checked.

I consider refusing NaN in the constructor, and decide against it. It would add an exception at a point where none is raised for NaN today, and could break code that builds constraints from metadata long before any value is checked. It would also leave the static ThrowIfNotSatisfied uncovered, since that method takes the reference as an argument and never constructs anything. Putting the answer in the shared private method covers both with one rule and leaves construction alone.

Replacing CompareTo with the operator is not possible either. T is only known to be a struct that implements IComparable and IConvertible, so there is no greater-than operator to call on it. Converting both sides to double would lose precision for long and decimal and would change results for references that work correctly now. NumericConstraint<T>.IsNaN is already applied to the item, and the reference has the same type T, so the same call answers the question for the other side.

The order of the two tests is the one delicate point. If both item and reference are NaN, the present code returns true through its first half. The existing rule is that a NaN item never fails, so I keep that test first and look at the reference only afterwards. Swapping them would make the NaN pair fail, which is a separate decision that nobody needs here. I split the expression into separate returns with a comment on the order, because folded into one boolean it would be easy to rearrange by accident.

For everything else the final comparison is the same as before. An item of 3 against a reference of 2 compares above zero and passes, and 2 against 2 compares equal and fails. Infinite references are ordinary values here: positive infinity as a reference still refuses every number, and negative infinity still admits everything above it. For types without a NaN, such as int or decimal, IsNaN should simply be false for the reference, as it must already be for the item if the check is to work for them today.

The documentation has to follow. Neither the class summary nor the constructor parameter says anything about NaN, so someone reading them cannot tell that the item and the reference are treated differently. I put the two rules in the class remarks and repeat only the relevant consequence on the Reference property, the constructor, the exception and the return value. The constructor text says plainly that NaN is accepted but leaves a constraint that rejects every number.

Callers see no change in any signature. The Windows metadata validation casts a constraint to IsGreaterConstraint<T> and passes it on to have a validation rule added, and that still compiles and receives the same object. The rule built there probably does its own comparison against Reference, so whether it treats NaN in the same way still has to be checked separately.

A test should pin down the NaN reference for both double and float, through the instance check and the static one: 5, zero and negative infinity must all be refused. It should also hold NaN against NaN, and NaN against an ordinary reference, as passing, so that the order of the tests cannot drift. A few ordinary cases, including an item equal to its reference, guard the strict comparison.

@@ -8,6 +8,15 @@
     /// <summary>
     /// A constraint capturing the condition that a value is greater than a reference value.
     /// </summary>
+    /// <remarks>
+    /// Two rules concern NaN and matter only when <typeparamref name="T" /> is double or float.
+    /// <para>
+    /// A NaN item always satisfies the constraint, whatever the reference is.
+    /// </para>
+    /// <para>
+    /// No number is greater than a NaN reference, so every item other than NaN fails against it.
+    /// </para>
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class IsGreaterConstraint<T> : ICheckableConstraint<T>
         where T : struct, IComparable, IConvertible
@@ -15,7 +24,10 @@
         /// <summary>
         /// Gets the reference value.
         /// </summary>
-        /// <value>The Reference value .</value>
+        /// <value>
+        /// The Reference value. It may be NaN for double or float, in which case no number
+        /// satisfies the constraint.
+        /// </value>
         public T Reference
         {
             get
@@ -35,7 +47,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IsGreaterConstraint{T}" /> class.
         /// </summary>
-        /// <param name="reference">The reference value.</param>
+        /// <param name="reference">
+        /// The reference value. NaN is accepted here, but the resulting constraint rejects every
+        /// number.
+        /// </param>
         public IsGreaterConstraint(T reference)
         {
             this.reference = reference;
@@ -49,8 +64,11 @@
         /// throws an exception if it does not.
         /// </summary>
         /// <param name="item">The value to check.</param>
-        /// <param name="reference">The reference value.</param>
-        /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
+        /// <param name="reference">The reference value. If it is NaN, every number fails.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the constraint is not satisfied. This includes any number checked against a
+        /// NaN reference.
+        /// </exception>
         public static void ThrowIfNotSatisfied(T item, T reference)
         {
             if (!IsSatisfiedInternal(item, reference))
@@ -66,7 +84,10 @@
         /// Checks if the specified value satisfies the constraint
         /// </summary>
         /// <param name="item">The value to check.</param>
-        /// <returns>True if the value passes the constraint, false otherwise.</returns>
+        /// <returns>
+        /// True if the value passes the constraint, false otherwise. With a NaN reference only a
+        /// NaN item passes.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "UNDER REVIEW!")]
         public bool IsSatisfied(T item)
         {
@@ -89,13 +110,32 @@
             return "x > " + reference;
         }
 
+        /// <summary>
+        /// Holds the rule shared by the instance check and the static check.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <param name="reference">The reference value.</param>
+        /// <returns>True if the item is NaN or is greater than the reference, false otherwise.</returns>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "UNDER REVIEW!")]
         private static bool IsSatisfiedInternal(T item, T reference)
         {
-            // NaN (double or float only) counts as satisfying the constraint, so a NaN item never
-            // fails the check. Any other value must compare strictly above the reference, so an
-            // item equal to the reference fails.
-            return NumericConstraint<T>.IsNaN(item) || item.CompareTo(reference) > 0;
+            // NaN exists for double and float only. The item is tested first, because a NaN item
+            // has to pass even when the reference is NaN as well.
+            if (NumericConstraint<T>.IsNaN(item))
+            {
+                return true;
+            }
+
+            // CompareTo sorts NaN below every number, negative infinity included, and would report
+            // any item as greater than a NaN reference. No number is, so the item fails.
+            if (NumericConstraint<T>.IsNaN(reference))
+            {
+                return false;
+            }
+
+            // Any other value must compare strictly above the reference, so an item equal to the
+            // reference fails.
+            return item.CompareTo(reference) > 0;
         }
     }
 }
